The combat setup data stores its generated slots in two maps of different depth, one per step and one per state. Code that needs every slot, or every slot tied to one spawn group, has to walk both nestings by hand and can easily forget one. Callers should be able to go through all slots in a stable order, optionally limited to one spawn group, with stored data unchanged.

CombatSetupData keeps the slots of a combat setup in two places. spawnsAndGroupsPerStep goes from a string key to an int key to a slot. spawnsAndGroupsPerState has, as its summary says, one more int level, so a slot there takes a string key and two int keys. Nothing on the component brings the two together, so a question that spans the whole setup, such as which slots use a given spawn group, needs one double loop and one triple loop at the place that asks. CombatRequestSystem fills both maps and CombatScenarioSetupSystem reads both, so the split is a real part of how the data is used.

I want a single read-only method, GetSlots, that yields the per-step slots first and the per-state slots after them, with an optional spawn group key as a filter. It belongs right beside the maps it reads, because the nesting is this class's own knowledge. Merging the maps into one would also remove the double walk, but existing code indexes them by key and the component is marked for persistence, so their shape has to stay. Caching a flat list in a new field would risk both the saved data and staleness. A method adds no state, and since serializers and the component generator probably look only at fields and properties, a method is also safer than a property here.

Take a setup where step "a" holds slot 0 with spawn group "north" and slot 1 with "south", and state "b" holds one slot under 0 and 0 with "north". Today a caller that loops only over the step map finds one "north" slot and misses the other. GetSlots("north") gives the step slot and then the state slot, while GetSlots() gives all three: "north", "south", "north". The order within each map follows its sorted keys, so it does not depend on insertion order.

The per-state map is declared without an initializer, so it can be null on a fresh component; I treat a null outer map as empty, for either of the two. Null as the filter means no filter, which leaves an empty string as an ordinary key that matches only slots holding an empty string. The walk is lazy, so a caller may change fields on a slot it receives but must not add or remove map entries midway, or the enumeration throws. The summary should say so.

The header comment states that each class only carries data, which stops being accurate, so it needs to allow for read-only lookups over a component's own fields. Existing callers of the maps are unaffected. A test should pin down the example above, both filtered and unfiltered, a key that no slot uses giving an empty result, and a component with both maps null giving an empty result too.

@@ -1,7 +1,8 @@
 /*
  * Declares Entitas components for combat setup and outcome, units and deployment, pilots,
- * inventory and campaign progress. Each class only carries data, and other systems read and write
- * it through the generated entity and context members. A class marked Unique can exist on at most
+ * inventory and campaign progress. The classes carry data that other systems read and write
+ * through the generated entity and context members; the only logic kept here is read-only lookup
+ * over a component's own fields, as in CombatSetupData. A class marked Unique can exist on at most
  * one entity in its context, and the generated context accessors reach it directly rather than
  * through a group. Classes without fields act as flags, and FlagPrefix changes the name of the
  * generated flag property from its default is-prefix.
@@ -60,6 +61,42 @@
         /// and the slot map, so reaching a slot takes a string key and two int keys.
         /// </summary>
         public SortedDictionary<string, SortedDictionary<int, SortedDictionary<int, CombatSetupStepSlot>>> spawnsAndGroupsPerState;
+
+        /// <summary>
+        /// Enumerates the slots of spawnsAndGroupsPerStep, then those of spawnsAndGroupsPerState,
+        /// each in key order. With a spawnGroupKey, only slots using that spawn group are returned.
+        /// The maps are read lazily, so entries must not be added or removed while enumerating.
+        /// </summary>
+        public IEnumerable<CombatSetupStepSlot> GetSlots(string spawnGroupKey = null)
+        {
+            if (spawnsAndGroupsPerStep != null)
+            {
+                foreach (var slots in spawnsAndGroupsPerStep.Values)
+                {
+                    foreach (var slot in slots.Values)
+                    {
+                        if (spawnGroupKey == null || slot.spawnGroupKey == spawnGroupKey)
+                            yield return slot;
+                    }
+                }
+            }
+
+            if (spawnsAndGroupsPerState != null)
+            {
+                foreach (var slotGroups in spawnsAndGroupsPerState.Values)
+                {
+                    foreach (var slots in slotGroups.Values)
+                    {
+                        foreach (var slot in slots.Values)
+                        {
+                            if (spawnGroupKey == null || slot.spawnGroupKey == spawnGroupKey)
+                                yield return slot;
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// A key that was never added is absent rather than holding zero, so reads need TryGetValue
         /// or ContainsKey to avoid a KeyNotFoundException.
